When the SorcHelper step of a text lookup throws, ResourceHelper.GetString logs the error and returns an empty string without looking at the embedded resources. Labels, captions and messages then go blank although usable text ships with the assembly, and ERROR_SERVICE_UNAVAILABLE is lost at the time it is most likely to be needed. A SorcHelper failure should be answered with the embedded text, just as a null or empty answer already is. Failures in either source must still be logged and not thrown, and every other result, including null for unknown keys, should stay as it is.

GetString has two sources of text, SorcHelper and the embedded resources, but it runs both inside a single try block. The fallback therefore depends on the primary step finishing normally. If SorcHelper returns null or an empty string, the next statement asks DefaultResourceManager. If SorcHelper throws, control jumps to the catch, the exception is logged, and the method returns whatever _resvalue holds, which at that point is still string.Empty.

That makes the fallback work for the mild failure and not for the serious one. A source that answers "I have nothing" is backed up, while a source that breaks is not. The same gap covers both the constructor call and GetStrByResourceId, because both stand in front of the fallback in the same block. The existing comments even describe this outcome, so it is known behaviour, but it is hard to see who benefits from it.

The clearest victim is ERROR_SERVICE_UNAVAILABLE. Its own comment says that a throw from the SorcHelper call makes the message read as string.Empty instead of the resource-file text. I know that SIHelper assigns this property to its last error text, so a user could be told nothing when the explanation matters. The forms are affected in the same way, since they take button texts such as FRM_BTN_TXT_CANCEL and captions straight from these properties.

Take ERROR_SERVICE_UNAVAILABLE and suppose the embedded entry reads "Service is unavailable". With SorcHelper throwing, the present code starts with an empty _resvalue, enters the catch, logs, and returns "". With the new code the SorcHelper step logs the same exception and reports that it gave no answer, the embedded lookup runs, and the caller receives "Service is unavailable".

Now take APP_NAME with SorcHelper returning "Binder". Today that non-empty text is returned and the embedded resources are not read. The new code returns "Binder" just as early. If SorcHelper returns "" for APP_NAME and the embedded entry is "Smart Binder", both versions return "Smart Binder". So the ordinary paths keep their order and their results, and only the path with an exception in the first source changes.

The cause is the scope of the try, so the cure is to give each source its own. I put each lookup into a private method that catches and logs its own exception, hands back the value through an out parameter, and returns whether the source answered. GetString is then left with nothing but the decision between the two. That reads better than the present method, where the rules have to be worked out from which assignment had happened before the exception.

I considered simply calling DefaultResourceManager from the existing catch. That would be shorter, but the same catch also receives exceptions from the embedded lookup, so a broken resource file would send the code straight back to the source that had just failed, and the second throw would leave GetString altogether. A nested try inside the catch would avoid the escape but would state the fallback twice. Separate steps keep one fallback and one place where it is chosen.

The bool is needed because the value alone cannot tell a throw from a genuine empty answer. Today an unknown key gives null when SorcHelper answers normally, since ResourceManager.GetString returns null for it, yet gives string.Empty when SorcHelper throws. I want the new fallback to leave both results alone. So when the embedded lookup finds nothing and SorcHelper did not answer, GetString returns string.Empty, and otherwise it passes the embedded result through, null included. Turning every null into an empty string might be pleasant, but it is a different decision and nobody needs it for this one.

The embedded step can fail too, for example with a MissingManifestResourceException if the base name does not match. At present _resvalue then keeps what SorcHelper returned, null or empty. The new code does the same by returning _resvalue when the second step reports failure. If both steps throw, that value is string.Empty, which is also today's result. The one new thing on this path is that two exceptions are logged for one read, one per source, and I think that is right because they are two separate faults.

The rejection of null and empty keys stays at the top and still returns string.Empty before either source is touched. It no longer needs to be inside a try, because string.IsNullOrEmpty does not throw. The _instance handling is also unchanged in substance: it is created on first use, and if the constructor throws the field remains null, so the next read with a usable key tries again. A SorcHelper that recovers is thus picked up without any extra state.

That retry means a persistent failure is still attempted and logged on every read, as it is now. I could remember the failure and skip SorcHelper for a while, but that would need a rule for when to try again and would delay the return of the preferred text. The blank text is the problem here, so I leave the frequency of calls alone. The remaining cost is that a slow failure is still slow, only now it ends with readable text.

One assumption deserves a check. The catch blocks rely on SIHelper.Instance.LogException not throwing, as the present catch does. If it did throw in the first step, the fallback would not be reached and the exception would escape, which is no worse than today. It should also be confirmed that the logging path does not itself read one of these properties, although such a loop would already exist in the current code. I do not wrap the logger in another guard for this.

Several comments become false and have to follow the behaviour. The file header and the remarks on DefaultResourceManager say the embedded resources are used only after a null or empty answer, and the text at ERROR_SERVICE_UNAVAILABLE describes the very fault being removed. The advice for new keys, beside FRM_LBL_USERINPUT19, accepts an entry in at least one source. I sharpen it to ask for an embedded entry, since a key stored only in SorcHelper still reads as string.Empty while SorcHelper is failing.

A test should pin the outcomes by combination. With a throwing SorcHelper, a key that exists in the embedded resources must give its embedded text, and an unknown one must give string.Empty. With a SorcHelper that answers null, the unknown key must still give null. A non-empty SorcHelper value must win, and a failing embedded lookup must return what the first step produced. Since the class builds SorcHelper itself in a static field, such a test probably needs an environment where that constructor or call fails, and I prefer that to opening up the class merely for testing.

@@ -1,7 +1,7 @@
 /*
  * Turns a resource key into display text for the SmartBinder UI by asking two sources in turn.
- * GetString first asks a SorcHelper, built once from the SORC_APPID constant. Only when that
- * returns null or empty does it fall back to the assembly's embedded resources, read through a
+ * GetString first asks a SorcHelper, built once from the SORC_APPID constant. When that returns
+ * null or empty, or throws, it falls back to the assembly's embedded resources, read through a
  * lazily created ResourceManager. Both helpers live in static fields shared by every caller for
  * the life of the process. The long run of static properties are typed wrappers: each passes a
  * fixed key to GetString on every read, so nothing is cached beyond the two helper objects, and
@@ -30,8 +30,9 @@
         private static ResourceManager m_DefResource;
         /// <summary>
         /// SorcHelper shared by all GetString calls. It stays null until the first call with a
-        /// non-empty key. If its constructor throws, the field is left null and the next call tries
-        /// to create it again.
+        /// non-empty key. If its constructor throws, the field is left null, that call goes on to
+        /// the embedded resources, and the next call with a non-empty key tries to create it
+        /// again.
         /// </summary>
         private static SorcHelper _instance = null;
 
@@ -45,14 +46,14 @@
             get
             {
                 // Lazy creation means GetString only builds the manager when a SorcHelper lookup
-                // comes back null or empty. A process whose keys all resolve through SorcHelper
-                // never constructs it that way.
+                // comes back null or empty, or fails with an exception. A process whose keys all
+                // resolve through SorcHelper never constructs it that way.
                 if (m_DefResource == null)
                 {
                     // The base name must match the manifest name of the embedded .resources file
                     // in the assembly that holds the Resources type. A mismatch does not fail in
                     // this constructor. It surfaces as a MissingManifestResourceException on the
-                    // first GetString lookup, which GetString catches and logs.
+                    // first GetString lookup, which LookupDefaultString catches and logs.
                     m_DefResource = new ResourceManager("Tortaza.SmartOffice.Client.SmartBinder.Resources",
                                                                  typeof(Resources).Assembly);
 
@@ -63,52 +64,93 @@
 
         /// <summary>
         /// Returns the SorcHelper value when it is non-empty, otherwise the embedded resource for
-        /// the current UI culture. No exception escapes: failures are logged through SIHelper and
-        /// the value gathered so far is returned. A null or empty key gives string.Empty. A key
-        /// that neither source knows gives null, because ResourceManager.GetString returns null for
-        /// an unknown name. A throw from the SorcHelper step gives string.Empty.
+        /// the current UI culture. A throw from the SorcHelper step counts as a miss, so the
+        /// embedded resource answers that call too. Each step logs its own failure through
+        /// SIHelper. A null or empty key gives string.Empty. A key that neither source knows gives
+        /// null, or string.Empty when the SorcHelper step threw.
         /// </summary>
         internal static string GetString(string resourceid)
         {
-            // Starts as string.Empty so that an early return, or an exception thrown before any
-            // lookup completes, still yields a non-null string.
-            string _resvalue = string.Empty;
+            // Rejecting null and empty keys here keeps them away from both sources. It also
+            // avoids creating the SorcHelper for a call with nothing to look up.
+            if (string.IsNullOrEmpty(resourceid))
+                return string.Empty;
+
+            // Primary lookup. The flag tells a source that answered with nothing from a source
+            // that failed, which the value alone cannot do.
+            string _resvalue;
+            bool _sorcAnswered = LookupSorcString(resourceid, out _resvalue);
+
+            // IsNullOrEmpty treats an empty string from SorcHelper the same as a miss.
+            // Example: for APP_NAME, if SorcHelper returns an empty string or throws, the text
+            // comes from the embedded resources. If SorcHelper returns non-empty text, the
+            // embedded resources are not read for that call.
+            if (!string.IsNullOrEmpty(_resvalue))
+                return _resvalue;
+
+            // If the fallback itself fails, the caller gets whatever the SorcHelper step left,
+            // empty or null.
+            string _defvalue;
+            if (!LookupDefaultString(resourceid, out _defvalue))
+                return _resvalue;
+
+            // The embedded resources do not know the key and SorcHelper could not be asked, so
+            // nothing shows that the key is unknown. That case reads as blank text, not null.
+            if (_defvalue == null && !_sorcAnswered)
+                return string.Empty;
+
+            // The result may be localized text, string.Empty or null. Callers that concatenate,
+            // measure or compare it must allow for null.
+            return _defvalue;
+        }
+
+        /// <summary>
+        /// First step of GetString. Returns true when SorcHelper answered, with its answer in
+        /// value, which may be null or empty. Returns false when creating or calling it threw. The
+        /// exception is then logged and value is string.Empty.
+        /// </summary>
+        private static bool LookupSorcString(string resourceid, out string value)
+        {
+            value = string.Empty;
             try
             {
-                // Rejecting null and empty keys here keeps them away from both sources. It also
-                // avoids creating the SorcHelper for a call with nothing to look up.
-                if (string.IsNullOrEmpty(resourceid))
-                    return _resvalue;
-
-                // Created on first use and then reused. If this constructor throws, the catch logs
-                // it, _resvalue is still string.Empty, and the embedded resources are not
-                // consulted for this call.
+                // Created on first use and then reused. If this constructor throws, _instance
+                // stays null and a later call tries again.
                 if (_instance == null)
                     _instance = new SorcHelper(SmartBinderConstants.Constants.SORC_APPID);
 
-                // Primary lookup. Its result overwrites _resvalue, so a null return leaves the
-                // variable null until the fallback assigns it.
-                _resvalue = _instance.GetStrByResourceId(resourceid);
-
-                // IsNullOrEmpty treats an empty string from SorcHelper the same as a miss.
-                // Example: for APP_NAME, if SorcHelper returns an empty string, the text comes
-                // from the embedded resources. If SorcHelper returns non-empty text, the embedded
-                // resources are not read for that call. If the fallback itself throws, _resvalue
-                // keeps whatever SorcHelper returned, empty or null.
-                if (string.IsNullOrEmpty(_resvalue))
-                    _resvalue = DefaultResourceManager.GetString(resourceid);
-
+                value = _instance.GetStrByResourceId(resourceid);
+                return true;
             }
             catch (Exception excp)
             {
-                // Every exception type is caught here, so code reading these properties does not
-                // need its own guard around the lookup. A failed lookup therefore reaches the
-                // caller as blank or null text, and only the SIHelper log records why.
+                // Caught here and not in GetString, so that a failing SorcHelper cannot keep the
+                // embedded resources from being read.
                 SIHelper.Instance.LogException(excp);
+                return false;
             }
-            // The result may be localized text, string.Empty or null. Callers that concatenate,
-            // measure or compare it must allow for null.
-            return _resvalue;
+        }
+
+        /// <summary>
+        /// Second step of GetString. Returns true when the embedded resources could be read, with
+        /// the entry in value, or null when they hold no such name. Returns false when the lookup
+        /// threw. The exception is then logged and value is null.
+        /// </summary>
+        private static bool LookupDefaultString(string resourceid, out string value)
+        {
+            value = null;
+            try
+            {
+                value = DefaultResourceManager.GetString(resourceid);
+                return true;
+            }
+            catch (Exception excp)
+            {
+                // Every exception type is caught in both steps, so code reading the properties
+                // below does not need its own guard around the lookup.
+                SIHelper.Instance.LogException(excp);
+                return false;
+            }
         }
 
         /*Start of resource Define*/
@@ -156,8 +198,9 @@
         }
         internal static string ERROR_SERVICE_UNAVAILABLE
         {
-            // A throw from the SorcHelper call skips the embedded fallback. In that case this
-            // message reads as string.Empty rather than as the resource-file text.
+            // This message is likely to be needed while SorcHelper itself is failing. A throw from
+            // the SorcHelper call leads to the resource-file text, so the embedded resources must
+            // keep an entry for this key.
             get { return GetString("ERROR_SERVICE_UNAVAILABLE"); }
         }
         internal static string FRM_BTN_TXT_CANCEL
@@ -910,8 +953,10 @@
 
         internal static string FRM_LBL_USERINPUT19
         {
-            // A new key needs a property of the same shape and an entry in at least one source.
-            // Otherwise reads return null, or string.Empty if a lookup throws.
+            // A new key needs a property of the same shape and an entry in the embedded resources,
+            // the only source left when SorcHelper fails. A key stored in SorcHelper alone reads
+            // as string.Empty during such a failure. A key that both sources were asked for and
+            // neither holds reads as null.
             get { return GetString("FRM_LBL_USERINPUT19"); }
         }
 
